The compact label from ToText does not tell staff what many top-up rules give. A rule that gifts points, a coupon, a card-and-coupon bundle or a pass product loses its gift entirely when the gift amount is zero. With a nonzero amount, points, coupon and bundle rules end in a bare "赠" with nothing after it.

The label should name the gift for all six gift types, whether or not the type uses an amount. "赠" should appear only when a gift follows it. Labels that already name their gift must keep their wording.

ToText builds the short form of a rule: the formatted threshold, the card name when ChargeType is 1, then the gift. The gift part sits behind one condition, GiftAmount != 0M, and inside it only gift types 0, 1 and 5 have a branch. Both halves of that are wrong for a rule whose gift is not money, and they fail in opposite directions.

The condition comes first. GiftAmount says something about the gift only for an amount or a card of a given value. A points rule keeps its value in GiftPoint, a coupon rule in GiftCouponUid, a pass product rule in GiftPassProductUid. The service that loads rules reads giftAmount with a default of 0m and giftPoint as a nullable decimal, so a points rule with a zero amount is an ordinary rule, not a broken one. ToText treats it as having no gift at all.

The second half is the order of the writes. "赠" is appended as soon as the amount is nonzero, before anything has checked whether there is a gift to describe. For types 2, 3 and 4 no branch follows, so the label stops at that character. The same happens for a type 5 rule whose pass product is not found, and for any type value outside the known ones.

Take ChargeType 0, RequireAmount 100, GiftType 2, GiftPoint 50 and GiftAmount 0. Today the label is just the formatted 100, which reads as a rule with no gift. Set GiftAmount to 10 on the same rule and the label becomes the formatted 100 followed by "赠" and nothing else. What I want in both cases is the formatted 100 followed by "赠50积分", because the amount has no bearing on a points gift.

So the question of whether there is a gift has to be answered per type, by the field that type really uses. I move the gift part into a private method, giftToLabel, which switches on GiftType and writes nothing when the rule has no gift to name. ToText lets it write into a separate builder and appends "赠" plus that text only when the builder is not empty. This way the prefix cannot stand alone, whatever the reason for the empty gift, and no second list of conditions has to be kept in step with the switch.

The obvious shortcut is to drop the condition and call giftToString for every type. I decide against it because the short label and the full description do not word every gift alike. ToText gives a shopping card or a pass product only as a bracketed name, and its callers get that text today. Switching wholesale to the long form would alter labels that are already right, and the compact form would stop being compact.

For coupons and bundles there is no short wording to preserve, since ToText writes no detail for them now. There I do reuse giftToString. A coupon then reads like "优惠券[A] X 2张", or plain "优惠券" if it cannot be resolved, and a bundle reads "卡券大礼包". Having one phrase for the same gift in both texts is better than inventing a second one, and the coupon count matters to whoever reads the label. I record this reliance in the summary of giftToString, so that a later change of wording there is made knowingly.

Points need a little more care. GiftPoint is nullable, and writing it unconditionally would give "赠积分" for a rule with no points set, which is the dangling prefix in another shape. I therefore test GiftPoint > 0M. With a nullable decimal that comparison is false for null, so null, zero and negative values all leave the gift out without a separate HasValue check. The number itself goes into the builder unformatted, so a stored scale such as 50.00 appears as it is.

Types 0 and 1 keep their dependence on GiftAmount, and the test stays "not equal to zero" rather than "greater than zero", so a negative amount is handled exactly as now. For type 1 the check comes before the card lookup, which means a card rule with a zero amount still resolves nothing and still ends after the threshold. With a nonzero amount it writes "赠", then the card name in brackets, as it does at present. An amount rule likewise keeps "赠" followed by the formatted amount.

Type 5 changes in two ways. With a product described as B, RequireAmount 100 and GiftAmount 0, the present code skips the gift completely; the new code gives the formatted 100 followed by "赠[B]". With a nonzero amount the text for a product that is found is the same as before. If the product cannot be found, the label ends after the threshold instead of after a stray "赠". I prefer silence to a placeholder there, because the label has no reliable name to offer.

There is a small cost. Pass product rules with a zero amount now trigger a product lookup that the old condition avoided, and coupon rules go through giftToString, which has to resolve the coupon name. That is the price of naming the gift, and it applies only to rules of those two types. If some screen builds labels for a very long list of rules it is worth checking that the managers answer quickly, but I would not hold the fix back for it.

Labels for points, coupon, bundle and pass product rules become longer in the cases where they were cut short. Anything that prints or lays out this text in a narrow space probably copes, since card names already make it variable in length, but that still has to be checked where the label is shown. The signature of ToText does not change, no public member appears or goes away, and none of the rule's properties change type, so callers that read or fill those properties are unaffected.

Some comments would become false and need to follow. The summary on GiftAmount says that a zero value drops the gift segment even for types that do not use an amount; it should now tie that effect to types 0 and 1. The comment at the top of ToText describes the bare "赠" as expected behaviour, so it has to state the new rule and can carry the points example. Short summaries on GiftPoint and GiftPassProductUid say when each leaves the gift out, since those fields now decide it.

Tests should pin each gift type with GiftAmount at zero and at a nonzero value. Types 2 to 5 must give the same label for both, while types 0 and 1 must show the gift only for the nonzero one. A null GiftPoint, a zero GiftPoint, an unknown gift type such as 9 and a pass product that is not found should all produce a label without "赠". One more case with ChargeType 1 should confirm that the target card name still comes between the threshold and the gift. The amount and points cases need no lookup data, so they are the cheapest place to start.

@@ -40,8 +40,8 @@
         public long ChargeShoppingCardRuleUid { get; set; }
 
         /// <summary>
-        /// In ToText a zero value drops the whole gift segment, even for gift types that do not use
-        /// an amount.
+        /// The gifted value for types 0 and 1. In ToText a zero value drops the gift segment of
+        /// those two types only; the other gift types do not depend on it there.
         /// </summary>
         public decimal GiftAmount { get; set; }
 
@@ -53,6 +53,9 @@
 
         public long GiftShoppingCardRuleUid { get; set; }
 
+        /// <summary>
+        /// The pass product for gift type 5. ToText leaves the gift out when it cannot be found.
+        /// </summary>
         public long GiftPassProductUid { get; set; }
 
         public DateTime? ExpiredDate { get; set; }
@@ -76,6 +79,10 @@
         /// </summary>
         public int? RewardCycle { get; set; }
 
+        /// <summary>
+        /// The points given for gift type 2. ToText leaves the gift out when this is null, zero or
+        /// negative.
+        /// </summary>
         public decimal? GiftPoint { get; set; }
 
         public long? GiftCouponUid { get; set; }
@@ -110,6 +117,8 @@
 
         /// <summary>
         /// 根据赠送类型,拼接赠送信息.
+        /// ToText reuses the wording of types 3 and 4: a coupon reads like "优惠券[A] X 2张", or just
+        /// "优惠券" when it cannot be resolved, and a bundle reads "卡券大礼包".
         /// </summary>
         public void giftToString(StringBuilder sbRuleMsg)
         {
@@ -299,8 +308,10 @@
         public string ToText()
         {
             // Compact label: the formatted threshold, the card name when ChargeType is 1, then "赠"
-            // with gift detail for types 0, 1 and 5 only. For types 2–4 with a nonzero GiftAmount,
-            // just "赠" is written.
+            // and the gift from giftToLabel. A rule without a gift to name ends before "赠", so the
+            // prefix never stands alone.
+            // Example: ChargeType 0, RequireAmount 100, GiftType 2 and GiftPoint 50 give the
+            // formatted 100, then "赠50积分".
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(AppConvert.ToMoney(this.RequireAmount, false));
             if (this.ChargeType == 1)
@@ -310,30 +321,58 @@
                 stringBuilder.Append(shoppingCardRuleByUid.Name);
                 stringBuilder.Append("]");
             }
-            if (this.GiftAmount != 0M)
+            StringBuilder sbGift = new StringBuilder();
+            this.giftToLabel(sbGift);
+            if (sbGift.Length > 0)
             {
                 stringBuilder.Append("赠");
-                if (this.GiftType == 0)
-                    stringBuilder.Append(AppConvert.ToMoney(this.GiftAmount, false));
-                else if (this.GiftType == 1)
-                {
+                stringBuilder.Append(sbGift.ToString());
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the short gift text for ToText. Each type is judged by the field it really uses,
+        /// and nothing is written when the rule has no gift to name.
+        /// </summary>
+        private void giftToLabel(StringBuilder sbRuleMsg)
+        {
+            switch (this.GiftType)
+            {
+                case 0:
+                    if (this.GiftAmount != 0M)
+                        sbRuleMsg.Append(AppConvert.ToMoney(this.GiftAmount, false));
+                    break;
+                case 1:
+                    if (this.GiftAmount == 0M)
+                        break;
                     ShoppingCardRule shoppingCardRuleByUid = ShoppingCardRuleManager.GetShoppingCardRuleByUId(this.GiftShoppingCardRuleUid);
-                    stringBuilder.Append("[");
-                    stringBuilder.Append(shoppingCardRuleByUid.Name);
-                    stringBuilder.Append("]");
-                }
-                else if (this.GiftType == 5)
-                {
+                    sbRuleMsg.Append("[");
+                    sbRuleMsg.Append(shoppingCardRuleByUid.Name);
+                    sbRuleMsg.Append("]");
+                    break;
+                case 2:
+                    // A null GiftPoint compares as false, so it is left out like zero.
+                    if (this.GiftPoint > 0M)
+                    {
+                        sbRuleMsg.Append(this.GiftPoint);
+                        sbRuleMsg.Append("积分");
+                    }
+                    break;
+                case 3:
+                case 4:
+                    // Coupons and bundles have no shorter wording than the full description.
+                    this.giftToString(sbRuleMsg);
+                    break;
+                case 5:
                     PassProduct passProductByUid = PassProductManager.GetPassProductByUId(this.GiftPassProductUid);
-                    if (passProductByUid != null)
-                    {
-                        stringBuilder.Append("[");
-                        stringBuilder.Append(passProductByUid.Description);
-                        stringBuilder.Append("]");
-                    }
-                }
-            }
-            return stringBuilder.ToString();
+                    if (passProductByUid == null)
+                        break;
+                    sbRuleMsg.Append("[");
+                    sbRuleMsg.Append(passProductByUid.Description);
+                    sbRuleMsg.Append("]");
+                    break;
+            }
         }
 
         /// <summary>
